QR login should behave like password login. Today, tapping scan opens the camera even with no API URL configured or no internet, and the scanned code is then sent anyway. Users should get the same "no server" and "no internet" messages as with a password, before the scanner opens and again after a scan. Scan taps during a running login should be ignored.

On both paths, the screen must stay responsive while the person record loads. If that load fails, no session details may be stored, and the alert should carry the underlying error rather than a wrapper message.

There are two ways to sign in here, and they do not match. The password path refuses to start when ApiEndPointUrl is blank and stops when the device lacks full internet access. The scan path does neither: Handle_LoginScan goes straight to NavigateToScannerpage, and ProcessQrCode only looks at IsBusy before it enters its try block. The user of a badly configured or offline device therefore learns about it only after aiming the camera at a badge.

The second problem is shared by both paths. After a successful validation each one sets Username, Password and UserId, and only then asks for the person record with GetPersonnelByIdAsync(...).Result. That blocks the calling thread for the whole request. A tap handler runs on the main thread, and the scan callback is probably marshalled there too, so the screen freezes. If the client ever resumes on the captured context, the wait never ends at all.

Blocking with Result also changes how a failure looks. An exception from the lookup arrives wrapped in an AggregateException, whose message begins with generic text about one or more errors. The handler around these lines presumably shows the exception message to the user, so the useful part is buried. Awaiting the same call surfaces the original exception, and whatever displays the message gets the real cause. That is a visible wording change, but one worth having.

The order of the assignments matters as well. By the time the lookup throws, three session values already belong to the new user while Person and UserToken still hold whatever was there before. That is a mixed state that no code should have to reason about. Fetching the person into a local first and assigning afterwards means a failed lookup leaves the App object exactly as it was.

Take a concrete case: password login as "operator1", the server answers _1 with PersonnelId 42, and the person request then times out. Under the present lines Username becomes "operator1", UserId becomes "42", and the failure emerges as an AggregateException. Under the new lines the await throws the timeout exception itself and neither value is touched. When the lookup succeeds, both versions end with the same six values, one SavePropertiesAsync call and a new HomeView.

The other case is a scan with ApiEndPointUrl blank. Today the scanner page opens, the user scans "P-1007", and ValidatePersonnelQrCodeLoginAsync is called with that code even though no server is configured. With the change the tap produces the NoServer alert, with the text asking for the URL in settings, and the camera never opens. With a URL set but no internet, the same tap gives the NoInternet alert instead.

I could paste the two checks into the scan path and leave the rest alone. That repairs the symptom but leaves two copies of the preconditions and two copies of the session setup, which is how paths come to differ. So I put the preconditions into CanReachServer and everything after the server's answer into CompleteLogin, and both paths call them. The only real differences, the validation of the typed model, which request is sent and which username and password are stored, stay with the callers.

I also consider going further and wrapping the busy flag and the error handling in one runner that takes a delegate. It would remove a little more repetition, but it would re-indent both methods and make the flow harder to follow for a small gain. It would also hold IsBusy while the precondition alerts are open, whereas the offline branch today deliberately clears the flag before its alert. Running the checks before the flag is set keeps that behaviour without any special handling.

Moving the checks out in front means the busy guard has to come with them. HandleLoginRequest therefore tests IsBusy first, so a second tap during a running login does nothing, as LoginUser already ensures, rather than raising an offline alert in the middle of someone's request. Handle_LoginScan gets the same condition. Today a scan tap during a password login still opens the scanner, and a code read while that login is pending is dropped by the guard in ProcessQrCode.

ProcessQrCode needs its own check even though the scan button has one. The scanner can stay open for a long time, and a phone carried across a workshop may lose its connection in between. The method is also public, so it should not depend on its caller having checked first. Its signature stays the same. The login page, which constructs this view model with its Navigation, needs no change because the constructor is not involved.

There is one ordering subtlety in ProcessQrCode. An await now sits between reading IsBusy and setting it to true, which could look like a race. When CanReachServer returns true it has not awaited anything that was pending, so its task is already complete and execution continues synchronously to the assignment. Only the refusing branches really suspend, on their alerts, and after those the method returns without touching the flag.

One assumption needs checking. UserId is currently assigned before the person request goes out, and afterwards it is assigned later. If the client reads UserId from the App object to build a header, the order would matter. That seems unlikely, because the id is passed as an argument and the token is stored only after the lookup even now, but I want to confirm it in the client setup before relying on it.

The failure branch keeps its meaning: any ResponseCode other than _1 shows ResponseMessage under the Error title and stores nothing. A _1 answer without a PersonnelId still throws when Value is read, but now that happens before any assignment instead of after UserId has been set to an empty string. The QR path still stores empty text for username and password, and UserType is still saved as the integer in text form.

Tests should pin the behaviour rather than the helpers. With a person client whose lookup faults, both paths should leave Username, Password, UserId, Person and UserToken unchanged and never replace MainPage. With a blank endpoint, neither validation call should be made, and a scan tap should push no page. A lookup that completes late should let the caller continue meanwhile. The offline case is harder, since Connectivity is read statically, so that one is probably a manual check in airplane mode, both before opening the scanner and while it is open.

@@ -87,11 +87,9 @@
 
         private async Task HandleLoginRequest()
         {
-            // Without an API endpoint no login is attempted; the user is told to set the URL on
-            // the settings page.
-            if (string.IsNullOrWhiteSpace(_application.ApiEndPointUrl))
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.NoServer, AppResources.PleaseSpecifyAPIUrlInSettingsPage, AppResources.OK);
-            else { await LoginUser(); }
+            // A tap during a running login is ignored, without any alert.
+            if (!IsBusy && await CanReachServer())
+                await LoginUser();
 
         }
 
@@ -103,15 +101,6 @@
             IsBusy = true;
             try
             {
-                // Only full internet access passes; limited, local-only or unknown access is
-                // treated as offline.
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    IsBusy = false;
-                    await _application.MainPage.DisplayAlert(AppResources.Error, AppResources.NoInternet, AppResources.OK);
-                    return;
-                }
-
                 var validationResult = await _validator.ValidateAsync(LoginModel);
                 if (validationResult.IsValid)
                 {
@@ -126,31 +115,7 @@
 
               
 
-                    // Any code other than _1 means failure: the server message is shown and
-                    // nothing is stored.
-                    if (result.ResponseCode != LoginResultResponseCode._1)
-                    {
-                        await Application.Current.MainPage.DisplayAlert(AppResources.Error, result.ResponseMessage, AppResources.OK);
-                        return;
-                    }
-                    else
-                    {
-                        _application.Username = LoginModel.Username;
-                        _application.Password = LoginModel.Password;
-                        _application.UserId = result.PersonnelId.ToString();
-                        // Waits on the person lookup here, so Person is set before the session is
-                        // saved and the home view opens.
-                        _application.Person = _application.PersonClient.GetPersonnelByIdAsync(result.PersonnelId.Value).Result;
-                        _application.UserToken = result.AuthorizationToken;
-                        // Stores the user type as its integer value in text form; for example, an
-                        // enum value of 2 is saved as "2".
-                        _application.UserType = ((int)result.UserType).ToString();
-
-                        // Saved before the page swap, so on a later start the constructor finds
-                        // the token and goes straight to HomeView.
-                        await _application.SavePropertiesAsync();
-                        _application.MainPage = new NavigationPage(new HomeView());
-                    }
+                    await CompleteLogin(result, LoginModel.Username, LoginModel.Password);
                 }
                 else
                     await Application.Current.MainPage.DisplayAlert(AppResources.Error, validationResult?.Errors[0]?.ErrorMessage, AppResources.OK);
@@ -171,9 +136,64 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns whether a login can be sent at all. When the API endpoint is not set or the
+        /// device is offline, the user is told so and the result is false.
+        /// </summary>
+        private async Task<bool> CanReachServer()
+        {
+            if (string.IsNullOrWhiteSpace(_application.ApiEndPointUrl))
+            {
+                await _application.MainPage.DisplayAlert(AppResources.NoServer, AppResources.PleaseSpecifyAPIUrlInSettingsPage, AppResources.OK);
+                return false;
+            }
+
+            // Only full internet access passes; limited, local-only or unknown access is
+            // treated as offline.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await _application.MainPage.DisplayAlert(AppResources.Error, AppResources.NoInternet, AppResources.OK);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes either kind of login from the server's answer. Any code other than _1 means
+        /// failure: the server message is shown and nothing is stored.
+        /// </summary>
+        private async Task CompleteLogin(LoginResult result, string username, string password)
+        {
+            if (result.ResponseCode != LoginResultResponseCode._1)
+            {
+                await _application.MainPage.DisplayAlert(AppResources.Error, result.ResponseMessage, AppResources.OK);
+                return;
+            }
+
+            // Fetched before anything is stored, so a failed lookup leaves the session untouched.
+            var person = await _application.PersonClient.GetPersonnelByIdAsync(result.PersonnelId.Value);
+
+            _application.Username = username;
+            _application.Password = password;
+            _application.UserId = result.PersonnelId.ToString();
+            _application.Person = person;
+            _application.UserToken = result.AuthorizationToken;
+            // Stores the user type as its integer value in text form; for example, an enum value
+            // of 2 is saved as "2".
+            _application.UserType = ((int)result.UserType).ToString();
+
+            // Saved before the page swap, so on a later start the constructor finds the token and
+            // goes straight to HomeView.
+            await _application.SavePropertiesAsync();
+            _application.MainPage = new NavigationPage(new HomeView());
+        }
+
         private async Task Handle_LoginScan()
         {
-            await NavigateToScannerpage();
+            // Checked before the camera opens, so nobody scans a code that cannot be sent.
+            if (!IsBusy && await CanReachServer())
+                await NavigateToScannerpage();
         }
 
         private async Task NavigateToScannerpage()
@@ -221,12 +241,13 @@
 
         /// <summary>
         /// A QR login sends only the scanned code. On success the stored username and password are
-        /// set to empty strings, since nothing was typed; the rest of the session setup matches
-        /// LoginUser.
+        /// set to empty strings, since nothing was typed; the rest of the session setup is shared
+        /// with LoginUser through CompleteLogin.
         /// </summary>
         public async Task ProcessQrCode(string qrCode)
         {
-            if (IsBusy)
+            // Checked again here, because the connection can drop while the scanner is open.
+            if (IsBusy || !await CanReachServer())
                 return;
             IsBusy = true;
             try
@@ -238,23 +259,7 @@
                                PersonnelQrCode = qrCode
                            });
 
-                if (result.ResponseCode != LoginResultResponseCode._1)
-                {
-                    await _application.MainPage.DisplayAlert(AppResources.Error, result.ResponseMessage, AppResources.OK);
-                    return;
-                }
-                else
-                {
-                    _application.Username = "";
-                    _application.Password = "";
-                    _application.UserId = result.PersonnelId.ToString();
-                    _application.Person = _application.PersonClient.GetPersonnelByIdAsync(result.PersonnelId.Value).Result;
-                    _application.UserToken = result.AuthorizationToken;
-                    _application.UserType = ((int)result.UserType).ToString();
-
-                    await _application.SavePropertiesAsync();
-                    _application.MainPage = new NavigationPage(new HomeView());
-                }
+                await CompleteLogin(result, "", "");
                 
 
             }
